The tests for the games CastleBailey to Kakuro leave gaps. The win test only proves that a board missing its first entered tile is unsolved, so a page that never looks at its last tile still passes. The near-miss test looks only at the wrong tile, so Check or Undo could disturb the rest of the board unnoticed. Several boards and their tap maps are also spelled out more than once and can drift apart. Cover both ends of every board, hold Check and Undo to the one tile, and write each board once. No existing check may be lost.

The win theory takes a board and its tap map as inline data, finds the first tile that needs any taps, plays everything except that tile, asserts that the phone is not solved, enters the tile and asserts that it is. That is a sound shape, but the negative half only ever says something about one position, the first entered tile. Nothing in it says that the page cares about the other end of the board.

The far end is where I expect mistakes. The near-miss data already notes that Kakuro's solution lists only the white cells, so that the last cell is its 9th character, and that Futoshiki's lists only the cells and not the signs between them. Any page that translates between a tile index and a solution position can stop short, and a check that stops short still reports a complete board as solved. Those two games have a near miss on their last tile, but CastleBailey, Clouds, Consecutives, DesertDunes, FourMeNot, HolidayIsland and Kakurasu have no near miss at all.

Kakuro's board, "-----123-241-896", shows the difference in what gets held back. Under the present lines held is 5, the character '1', which needs one tap with the empty map. The board is asserted unsolved without it and solved with it. Under the new lines that same case still runs, and a second one holds back index 15, the character '6', and finishes with six taps. A page that never reads its last cell passes the first case and fails the second, because it already claims to be solved before those six taps.

CastleBailey is the more telling example, since it has no near miss to fall back on. Its board "XXXX..XX..X....." has entered tiles at 0, 1, 2, 3, 6, 7 and 10. Today only index 0 is ever missing. With both ends covered, index 10 is missing once too, and it is entered with two taps from the map "X2". The trailing dots are never tapped in either case, so the last position I hold back has to be the last one with taps, not the last character of the string.

I considered holding back every entered tile in turn. That is the strongest form, but each attempt needs a freshly opened game and nearly a whole board of taps, and Fillomino alone has sixteen entered tiles. The first and last tiles catch the errors I have in mind, an off-by-one at either end or a loop that is too short, and they only double the theory from fourteen cases to twenty-eight. I make the end a parameter of the theory, not a loop inside the test, so a failure says which end broke.

The near-miss test has a similar blind spot. It keeps the content index of the wrong tile, presses Check, asserts that this tile changed and that the board is solved, then presses Undo and asserts that the tile went back. The test's name says Check corrects the one wrong tile, yet no assertion looks at any other. A Check that also wrote something harmless into empty cells, or an Undo that took back one step too many, would go through as long as the solved state and that single tile came out right.

Gardener makes this concrete. Its board is "..X..X....X.....", and the near miss puts a flower on index 0 with two extra taps while the bed has its flower elsewhere. Today the test would not notice if Undo restored the flower at 0 and also dropped the one at 2. With the rest of the board recorded before Check and compared after both buttons, the first case in which another tile moves fails on the comparison, and the message shows the two sequences.

To compare the rest I take the board tiles from phone.Views(), leave out the tile under test, and keep the tile objects themselves along with their content indexes. I do not look them up again by index through Cell over the whole board string. Boards such as Kakuro and Futoshiki have positions where nothing is entered, and it is probable that some of those have no tile of their own to find. The summary above Cell also says that clue tiles share index 0. Working from the tile objects avoids both problems and brings the clue tiles into the comparison. The existing test already reads the same tile object before and after the buttons, so keeping references follows its practice.

There is one assumption to confirm here. I take it that Check leaves an empty cell alone when the solution has nothing there, and that winning does not tidy up other tiles. The test's own name and summary point that way, but the page code has to bear it out. If a game does rewrite other tiles on purpose, that is worth learning, and it should then be stated as an exception for that game and not lost in silence.

Both theories draw on the same boards, and that is where the repetition gets in the way. DisconnectFour, Fillomino, Gardener and HiddenStars have their strings typed out in both, and Fillomino a third time in its region test. Three of the boards are constants, but their maps are still repeated, for example "O2X3L4U5R6D7" beside DigitalBattleShips twice. If someone corrects one copy and misses another, the near miss stops being a near miss of the board that is proved to win.

More constants for the remaining four boards would remove the retyping but keep board and map as two separate things to pair up correctly at each use. A table from game name to the pair puts them together once, and Play can then look up what it needs from the name it already receives. The near-miss data shrinks to what is particular to it: the game, the tile and the extra taps. It also lets the win theory be generated from the table's keys, so a game that joins the table is played to a win from both ends without a second entry to remember.

The order and content of the boards stay exactly as they are: fourteen games, the same strings, the same maps, including the empty map for the four that take a digit's value in taps. Play keeps its optional index, extraTaps and skip, and only loses the two strings. The comment in the win test that speaks of the first entered tile is no longer true once either end can be held back, so it has to be reworded, and the near-miss summary should say that nothing else on the board moves. The table needs System.Collections.Generic.

What must remain pinned is everything asserted today: unsolved before the held tile, solved after it, unsolved for a near miss, the wrong tile changed by Check and restored by Undo. Fillomino's border test only changes how it names its board. I deliberately do not assert what Solved() reports after Undo, because I do not know whether a finished game goes back to being unsolved, and these tests should not settle that by accident.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Phone;
 using Xunit;
@@ -11,9 +12,31 @@
     /// </summary>
     public class CastleBaileyToKakuroGamesTests
     {
-        const string Futoshiki = "2.4.1.3.......1.3.2.4.......3.2.4.1.......4.1.3.2";
-        const string Kakuro = "-----123-241-896";
-        const string DigitalBattleShips = ".....O.LXR...........O.O.U.....D..LR";
+        /// <summary>Each game's board and the map of its taps, under the name that opens the game.</summary>
+        static readonly Dictionary<string, (string Board, string Map)> Boards =
+            new Dictionary<string, (string Board, string Map)>
+            {
+                ["CastleBailey"] = ("XXXX..XX..X.....", "X2"),
+                ["Clouds"] = ("........XXXX.XXXX...XX...", "X2"),
+                ["Consecutives"] = (".324243131424213", ""),
+                ["DesertDunes"] = ("...#..##....#...", "#2"),
+                ["DigitalBattleShips"] = (".....O.LXR...........O.O.U.....D..LR", "O2X3L4U5R6D7"),
+                ["DisconnectFour"] = ("XXX0000XXX0X00X000X0XXX0X", "X102"),
+                ["Fillomino"] = ("4433445313553355", ""),
+                ["FourMeNot"] = ("XX#XX.XXXXX..XXX", "X2"),
+                ["Futoshiki"] = ("2.4.1.3.......1.3.2.4.......3.2.4.1.......4.1.3.2", ""),
+                ["Gardener"] = ("..X..X....X.....", "X2"),
+                ["HiddenStars"] = ("*21.**.18....*..", "*2"),
+                ["HolidayIsland"] = ("5X5XX.X.X1.X.XX.X..X.XXXX", "X2"),
+                ["Kakurasu"] = ("..X..XXX..XX.XX.", "X2"),
+                ["Kakuro"] = ("-----123-241-896", ""),
+            };
+
+        /// <summary>Every game twice: with its first entered tile held back, and with its last.</summary>
+        public static IEnumerable<object[]> Wins =>
+            from game in Boards.Keys
+            from holdLast in new[] { false, true }
+            select new object[] { game, holdLast };
 
         /// <summary>The board tile of an index; pages give their clue tiles index 0 and add them first.</summary>
         static BoardTile Cell(Device phone, int index)
@@ -32,9 +55,10 @@
             return 0;
         }
 
-        /// <summary>Enters a board but the tile at skip; the tile at index comes first, with extraTaps more.</summary>
-        static Device Play(string game, string board, string map, int index = -1, int extraTaps = 0, int skip = -1)
+        /// <summary>Enters a game's board but the tile at skip; the tile at index comes first, with extraTaps more.</summary>
+        static Device Play(string game, int index = -1, int extraTaps = 0, int skip = -1)
         {
+            var (board, map) = Boards[game];
             var phone = TestPhone.OpenGame(game);
             var order = Enumerable.Range(0, board.Length).OrderBy(i => i != index);
             foreach (int i in order.Where(i => i != skip))
@@ -44,25 +68,14 @@
         }
 
         [Theory]
-        [InlineData("CastleBailey", "XXXX..XX..X.....", "X2")]
-        [InlineData("Clouds", "........XXXX.XXXX...XX...", "X2")]
-        [InlineData("Consecutives", ".324243131424213", "")]
-        [InlineData("DesertDunes", "...#..##....#...", "#2")]
-        [InlineData("DigitalBattleShips", DigitalBattleShips, "O2X3L4U5R6D7")]
-        [InlineData("DisconnectFour", "XXX0000XXX0X00X000X0XXX0X", "X102")]
-        [InlineData("Fillomino", "4433445313553355", "")]
-        [InlineData("FourMeNot", "XX#XX.XXXXX..XXX", "X2")]
-        [InlineData("Futoshiki", Futoshiki, "")]
-        [InlineData("Gardener", "..X..X....X.....", "X2")]
-        [InlineData("HiddenStars", "*21.**.18....*..", "*2")]
-        [InlineData("HolidayIsland", "5X5XX.X.X1.X.XX.X..X.XXXX", "X2")]
-        [InlineData("Kakurasu", "..X..XXX..XX.XX.", "X2")]
-        [InlineData("Kakuro", Kakuro, "")]
-        public void TheGamePlaysToAWin(string game, string board, string map)
+        [MemberData(nameof(Wins))]
+        public void TheGamePlaysToAWin(string game, bool holdLast)
         {
-            // The board is not solved until its first entered tile is.
-            int held = Enumerable.Range(0, board.Length).First(i => Taps(board[i], map) > 0);
-            var phone = Play(game, board, map, skip: held);
+            // The board is not solved until the tile held back, at either end of it, is entered.
+            var (board, map) = Boards[game];
+            var entered = Enumerable.Range(0, board.Length).Where(i => Taps(board[i], map) > 0);
+            int held = holdLast ? entered.Last() : entered.First();
+            var phone = Play(game, skip: held);
             Assert.False(phone.Solved());
 
             for (int t = Taps(board[held], map); t > 0; t--)
@@ -74,41 +87,46 @@
         /// <summary>
         /// A board right but for one tile, in a way the page checks with its own code, is not
         /// solved; Check puts that tile right, which solves it, and Undo takes the correction back.
+        /// Neither changes any other tile of the board.
         /// </summary>
         [Theory]
         // Kakuro's solution lists only the white cells: the last cell is its 9th character.
-        [InlineData("Kakuro", Kakuro, "", 15, 1)]
+        [InlineData("Kakuro", 15, 1)]
         // Futoshiki's solution lists only the cells, not the signs between them.
-        [InlineData("Futoshiki", Futoshiki, "", 48, 1)]
+        [InlineData("Futoshiki", 48, 1)]
         // A yellow token where red belongs: both are pictures, told apart by their place in the cycle.
-        [InlineData("DisconnectFour", "XXX0000XXX0X00X000X0XXX0X", "X102", 0, 1)]
+        [InlineData("DisconnectFour", 0, 1)]
         // A right end where a left end belongs: both are ship pieces, told apart by their shape.
-        [InlineData("DigitalBattleShips", DigitalBattleShips, "O2X3L4U5R6D7", 7, 2)]
+        [InlineData("DigitalBattleShips", 7, 2)]
         // A note where a number belongs.
-        [InlineData("Fillomino", "4433445313553355", "", 15, 1)]
+        [InlineData("Fillomino", 15, 1)]
         // A flower on a numbered cell of a bed that has its flower elsewhere.
-        [InlineData("Gardener", "..X..X....X.....", "X2", 0, 2)]
+        [InlineData("Gardener", 0, 2)]
         // A star taken back to a note, beside the arrows the check passes over.
-        [InlineData("HiddenStars", "*21.**.18....*..", "*2", 0, 1)]
-        public void CheckCorrectsTheOneWrongTileOfANearMiss(string game, string board, string map, int index, int extraTaps)
+        [InlineData("HiddenStars", 0, 1)]
+        public void CheckCorrectsTheOneWrongTileOfANearMiss(string game, int index, int extraTaps)
         {
-            var phone = Play(game, board, map, index, extraTaps);
+            var phone = Play(game, index, extraTaps);
             var tile = Cell(phone, index);
             int wrong = tile.ContentIndex;
+            var others = phone.Views().OfType<BoardTile>().Where(t => t != tile).ToList();
+            var untouched = others.Select(t => t.ContentIndex).ToList();
             Assert.False(phone.Solved());
 
             phone.TapButton("Check");
 
             Assert.NotEqual(wrong, tile.ContentIndex);
+            Assert.Equal(untouched, others.Select(t => t.ContentIndex).ToList());
             Assert.True(phone.Solved());
             phone.TapButton("Undo");
             Assert.Equal(wrong, tile.ContentIndex);
+            Assert.Equal(untouched, others.Select(t => t.ContentIndex).ToList());
         }
 
         [Fact]
         public void FillominoRedrawsTheRegionsAfterATapAndACorrection()
         {
-            var phone = Play("Fillomino", "4433445313553355", "");
+            var phone = Play("Fillomino");
             // Row 1 is 4 4 5 3: the 4s share a thin side, the 4 and the 5 a thick one.
             Assert.Equal(TileBorders.MinThickness, Cell(phone, 4).BorderThickness.Right);
             Assert.Equal(TileBorders.ThickThickness, Cell(phone, 5).BorderThickness.Right);
